When the body is pinned and dragged along the ground with an open wound, the ground keeps no sign of the drag. Blood only leaves the wound as scheduled drops, and the slide just moves the position, so a long drag reads as clean ground with a few spots. A badly wounded body hauled across the ground should leave a continuous smeared track that follows the path, ends where the body stops, is wider for worse wounds, and dries and fades like other blood. It should respect the 3D effects setting and leave movement unchanged.

Today HeldSlide flattens the delta, adds it to pos, and assigns the result if CanStand accepts it. That is all it does. Nothing there knows whether the body is wounded, so a drag has no visible consequence of its own. The pounce code calls HeldSlide with a direction times speed times frame time, followed by HeldPose, so during a pin it receives a stream of small horizontal steps. That stream is exactly what a smear needs.

BleedFrom is the only place I need on the wound side. It already receives the wound's world position and its exposure, and it works out the age of the injury. Its drops are gated by bleedDue, so between two bursts it emits nothing at all. A body pulled quickly covers ground during that gap, which is why drops alone cannot draw a continuous line. I want something driven by distance travelled, not by a timer.

The first decision is how HeldSlide learns which wound is open. Recomputing limb loss and stump growth there would duplicate rules that belong to the wound code. Instead I let BleedFrom note the wettest wound of the current frame, before its early return, beside the port tracking that sits there for the same reason: it must be right on frames that emit nothing. The note is a frame number, a wetness and a position. The first call in a new frame clears the wetness, and each later call replaces it only if its own wound is wetter.

Wetness is exposure multiplied by a fade over the injury's age from 9 to 18 seconds. The existing return stops drops when age is above 18, so the smear runs dry at the same limit rather than outliving the bleeding. The 0.12 exposure floor and the dead and dying checks are repeated for the same reason. With exposure 0.8 and an injury 4 seconds old, the present lines only decide whether a burst is due; the new lines also record 0.8. At 18 seconds the same wound records nothing.

A stale note is the obvious trap. If a limb heals, BleedFrom may simply stop being called, and the last wetness would stay in the field for good. So the check that a wound is open also requires the noted frame to be this one or the previous one. One frame of slack is needed because the pounce may probably run before or after the body's own tick, and I don't want the result to depend on script order.

I track one wound, not all of them. Several parallel tracks would be richer, but each step would then lay several decals and use up any fixed cap quickly. The cost is that if two wounds swap places as the wettest, the track jumps from one to the other. During a short pin that should be rare, and a jump between two bleeding places still looks plausible.

For placement I accumulate the accepted slides into a vector and lay a streak once its length reaches 0.9 S. Using the net vector rather than summed lengths means a body jostled back and forth on the spot doesn't print a stack of streaks. Take S as 2 and slides of 0.25 each in one direction. Under the present lines eight slides move pos by 2 and leave no mark. Under the new lines seven slides give 1.75, which is below 1.8, and the eighth gives 2 and lays a streak.

That streak is centred half the run behind the wound, because the mesh spans minus one to one along its length and the wound is at the leading end. Its length scale is 0.62 of the run, here 1.24, so it nominally covers 2.48 for a run of 2. The excess hides the joins, since the lanes start and stop at uneven points. Scaling by the actual run also keeps the track closed when a slow frame delivers one large slide. With wetness 0.8 the width scale is 0.61 S before a small random variation.

The remainder matters too. If the hold ends between two steps, the track would stop short of the body. HoldRelease therefore lays whatever is left before it clears heldDown, provided it is at least 0.3 S; with S at 2, three more slides of 0.25 give 0.75, which passes 0.6. ThrowOffRider clears heldDown itself without going through HoldRelease, so it needs the same call. HoldDown resets the accumulated run, so a scrap too short to lay cannot leak into the next pin.

Streaks get their own small ring of fourteen rather than sharing slots with the other ground blood. A drag can lay many in a row, and I don't want it to evict puddles that were there first. The slot holds the GameObject, which is all I need to destroy it on reuse. They sit 0.012 above the surface, low enough that ordinary stains should probably draw over them without flicker. They use DryMark for tint, so they darken over their life and lose alpha in its last quarter.

The mesh is seven thin lanes running along local y, slightly wavy, narrow at both ends, and more opaque toward the front where the blood is freshest. I build three variants and keep them, because the shape never depends on the wound; width and length come from the transform. The alternative of one strip stretched over the whole drag would be cheaper, but a long flat strip would float above or cut through uneven ground. Short pieces each take the normal of their own ground hit.

Ground lookup starts slightly above the wound and reaches 2.5 S below it. If nothing is found, the run has already been consumed and no streak appears, so the track shows a gap over a hole rather than one long piece bridging it. A wound held higher than that also leaves nothing, which is reasonable for something that isn't near the ground. I should still check in play that this reach suits the pinned pose for each limb.

Callers see no change in movement. HeldSlide keeps its signature, still ignores delta.y, still refuses a spot CanStand rejects, and still keeps pos.y. A refused slide adds nothing to the run, so pushing against a wall doesn't smear. A slide outside a hold moves the body as now and lays nothing. With Effects3D off the open-wound check fails, so no mesh is even built.

A test should pin the distance rule first: with a fresh wound, slides totalling less than 0.9 S lay nothing and the one that crosses it lays exactly one streak, oriented along the slide. Then it should cover an unwounded body, an injury at 18 seconds, and effects switched off, all laying none while pos still advances. Releasing the hold with a run of 0.4 S should lay one closing streak, and with 0.2 S none. Finally, laying more than fourteen should leave at most fourteen alive once the destroyed ones are cleared.

@@ -4,7 +4,9 @@
  * pools with a per-frame deposit budget; flying drops go through EmitBloodDrop, which both the
  * burst helper Blood and the per-limb BleedFrom use. UpdateCutFaces drives the per-limb wound
  * stages and stump caps each frame, and both feed BleedFrom, which keeps its own per-part timers
- * and tracked port positions. Most external calls check Fighting first, then Interrupt and start a
+ * and tracked port positions and notes the wettest wound of the frame. While the body is held down,
+ * HeldSlide turns the path of that wound into drag streaks, which have a small static ring of their
+ * own. Most external calls check Fighting first, then Interrupt and start a
  * coroutine through Run, so only one scripted action owns the pose fields at a time.
  */
 using System.Collections;
@@ -14,6 +16,18 @@
 {
     internal partial class Behemoth : MonoBehaviour, IKaiju
     {
+        // Drag streaks are kept apart from the stain pools, so a long drag can't push out puddles
+        // that were there first. The ring length caps the number of live streaks.
+        private static readonly Mesh[] streakShapes = new Mesh[3];
+        private static readonly GameObject[] bloodStreaks = new GameObject[14];
+        private static int nextStreak;
+        // The wettest wound BleedFrom saw in frame woundWetFrame, and where its port was.
+        private int woundWetFrame = -10;
+        private float woundWet;
+        private Vector3 woundWetPort;
+        // Net horizontal slide since the last streak was laid.
+        private Vector3 streakRun;
+
         /// <summary>
         /// Builds a spatter mesh once per kind*4+variant slot and returns it from stainShapes after
         /// that. Callers pass a variant from 0 to 3 and a kind from KindOf, also 0 to 3, so slots 0
@@ -132,6 +146,46 @@
         }
 
         /// <summary>
+        /// Builds a drag streak once per variant, 0 to 2, and returns it from streakShapes after
+        /// that. The streak is seven thin lanes along local y, from about -1 at the old end to
+        /// about 1 at the fresh end.
+        /// </summary>
+        private static Mesh StreakShape(int variant)
+        {
+            if (streakShapes[variant] != null) return streakShapes[variant];
+            var m = new MB();
+            int lanes = 7, steps = 6;
+            for (int lane = 0; lane < lanes; lane++)
+            {
+                float seed = variant * 2.1f + lane * 1.7f;
+                float across = (lane - 3) * 0.28f;
+                float half = 0.13f + 0.05f * Mathf.Sin(seed);
+                // Lanes start and stop at different points, so neither end is a straight edge.
+                float tail = -1f + 0.3f * Mathf.Abs(Mathf.Sin(seed * 2.3f));
+                float front = 1f - 0.2f * Mathf.Abs(Mathf.Cos(seed * 1.9f));
+                int start = m.v.Count;
+                for (int k = 0; k <= steps; k++)
+                {
+                    float along = k / (float)steps;
+                    float x = across + 0.04f * Mathf.Sin(along * 5f + seed);
+                    float y = Mathf.Lerp(tail, front, along);
+                    // Each lane is narrow at both ends and most opaque at the fresh end.
+                    float wide = half * (0.35f + 0.65f * Mathf.Sin(Mathf.PI * along));
+                    var blood = new Color(0.34f, 0.02f, 0.03f, Mathf.Lerp(0.25f, 0.85f, along));
+                    m.V(new Vector3(x - wide, y, 0f), blood);
+                    m.V(new Vector3(x + wide, y, 0f), blood);
+                }
+                // Points come in left and right pairs, so the next station is 2 indices later.
+                for (int k = 0; k < steps; k++)
+                {
+                    int a = start + k * 2;
+                    m.Quad(a, a + 1, a + 3, a + 2);
+                }
+            }
+            return streakShapes[variant] = m.ToMesh("Blood drag streak " + variant);
+        }
+
+        /// <summary>
         /// Does nothing when 3D effects are off. The clamped value grows with height above floor:
         /// at 10 units it is 1.7 + sqrt(1.8), about 3.04. Below 0.5 units the 1.7 base is clamped
         /// up to 2.
@@ -332,6 +386,15 @@
             // that emit nothing.
             lastPort[p] = point;
             portTracked[p] = true;
+            // The wettest wound of the frame is noted here too, because a drag smears between
+            // bursts as well. Wetness fades from 9 s and is gone at 18 s, when the drops stop.
+            if (woundWetFrame != Time.frameCount) { woundWetFrame = Time.frameCount; woundWet = 0f; }
+            float wet = exposure * (1f - Fx.SS(9f, 18f, age));
+            if (!dead && !dying && exposure >= 0.12f && wet > woundWet)
+            {
+                woundWet = wet;
+                woundWetPort = point;
+            }
             // Bleeding stops on death, below 0.12 exposure, more than 18 s after the injury, and
             // between scheduled bursts.
             if (dead || dying || exposure < 0.12f || age > 18f || now < bleedDue[p] || !Plugin.Effects3D.Value) return;
@@ -517,6 +580,8 @@
             if (!Combat.May(u)) return false;
             // downT of 99 keeps the body down until HoldRelease clears it.
             Interrupt(); heldDown = true; heldAt = Time.time; busy = true; downT = 99f;
+            // A leftover from an earlier hold must not count toward this one's first streak.
+            streakRun = Vector3.zero;
             HeldPose();
             Combat.Bind(u, Combat.Kind.Hold);
             return true;
@@ -537,12 +602,50 @@
             delta.y = 0f;
             Vector3 slid = pos + delta;
             // The move is only made where CanStand allows, and height is kept.
-            if (CanStand(slid)) pos = new Vector3(slid.x, pos.y, slid.z);
+            if (!CanStand(slid)) return;
+            pos = new Vector3(slid.x, pos.y, slid.z);
+            if (!heldDown) return;
+            // Only ground covered with an open wound counts toward the next streak.
+            streakRun = WoundOpen ? streakRun + delta : Vector3.zero;
+            LayStreak(0.9f * S);
+        }
+
+        /// <summary>
+        /// True while BleedFrom has noted a wet wound in this frame or the last one. The frame of
+        /// slack covers callers that run before the wounds are updated.
+        /// </summary>
+        private bool WoundOpen { get { return Plugin.Effects3D.Value && woundWet > 0f && Time.frameCount - woundWetFrame <= 1; } }
+
+        /// <summary>
+        /// Smears the slide gathered in streakRun onto the ground under the wettest wound, once it
+        /// is at least least long. The run is used up even when no ground is found, which leaves a
+        /// gap in the track.
+        /// </summary>
+        private void LayStreak(float least)
+        {
+            float run = streakRun.magnitude;
+            if (run < least) return;
+            Vector3 along = streakRun;
+            streakRun = Vector3.zero;
+            if (!WoundOpen) return;
+            if (!Fx.TryGround(woundWetPort + Vector3.up * 0.7f, 0.7f + 2.5f * S, out Vector3 at, out Vector3 normal)) return;
+            Vector3 flow = Vector3.ProjectOnPlane(along, normal);
+            if (bloodStreaks[nextStreak] != null) Object.Destroy(bloodStreaks[nextStreak]);
+            // The wound is at the leading end, so the centre lies half a run behind it. The lift of
+            // 0.012 keeps streaks just under the stains.
+            var streak = Fx.Make("Blood streak", StreakShape(Random.Range(0, streakShapes.Length)), Mats.Alpha, at - flow * 0.5f + normal * 0.012f, Fx.Rot(normal, flow), 1f, 18f, DryMark);
+            float width = S * Mathf.Lerp(0.25f, 0.7f, woundWet) * Random.Range(0.85f, 1.15f);
+            // Half the run would fit exactly. 0.62 overlaps the neighbours and hides the joins.
+            streak.transform.localScale = new Vector3(width, run * 0.62f, 1f);
+            bloodStreaks[nextStreak] = streak.gameObject;
+            nextStreak = (nextStreak + 1) % bloodStreaks.Length;
         }
 
         internal void HoldRelease(bool getUp)
         {
             if (!heldDown) return;
+            // Whatever is left of the drag is laid now, so the track ends at the body.
+            LayStreak(0.3f * S);
             heldDown = false; downT = 0f; EndMove();
             // GetUp starts from the same roll, crouch and pitch HeldPose sets, so the body doesn't
             // pop when it rises.
@@ -581,6 +684,8 @@
         internal void ThrowOffRider(UnitRef rider)
         {
             if (!Fighting || rider == null || rider.hydra == null) return;
+            // This ends the hold without HoldRelease, so the track is closed here as well.
+            if (heldDown) LayStreak(0.3f * S);
             heldDown = false; downT = 0f; EndMove();
             StartCoroutine(Run(SwatOff(rider)));
         }
